An expression typed into ExpressionAsEntered is kept exactly as parsed, so arithmetic between plain numbers is worked out again on every evaluation. Something like "health / (100 / 4)" redoes the inner division each time, though its answer can never change, and a leftover "* 1" costs a step as well. Entered expressions should settle such parts once, on entry. Code that builds or parses an expression itself should be able to ask for the same. Evaluated values, the typed text, and which expressions count as a plain variable must stay as they are.

The setter behind ExpressionAsEntered parses the text and copies the parsed fields one by one into the instance. Nothing happens between the parse and the copy, so the stored tree has one node for every number, name and operator that was typed. Evaluate then walks that whole tree on each call: for a COMPLEX node it evaluates subExpr1, evaluates subExpr2 if there is one, and switches on the operator.

That is wasted work wherever both sides are numbers. Expressions are evaluated repeatedly while behaviour runs; the insistence node, for one, evaluates its expression with a deltaTime and clamps the result. Designers write "100 / 4" because it says where a figure comes from, and they should not have to do the sum by hand to avoid paying for it over and over.

Take "health / (100 / 4)" with health at 50. Today the tree is a division whose right side is another division, five nodes in all. Each evaluation computes 100 / 4 = 25 and then 50 / 25 = 2. With the inner part settled on entry, the tree is a division of health by the constant 25, three nodes, and the answer is still 2. Likewise "x + 2 * 3" becomes x plus 6, and with x at 4 both forms give 10.

The obvious place to fold would be inside FixOperatorPrecedence, since it already recurses through the tree. I reject that because of ordering. A chain is built left to right, so "1 + 2 * x" starts as a times over PLUS(1, 2) and x. Folding the left side on the way up would turn it into 3 * x, which with x at 5 gives 15 instead of 11. It is also a public method, and someone may call it on a chain that is still growing.

So folding becomes its own pass, Simplify, and the setter runs it only after ExpressionParser.Parse has returned, when the precedence has been dealt with. Simplify takes the tree as it stands and promises to keep the value Evaluate would give for that tree. I make it public because the assignment parser, for example, calls ExpressionParser.Parse directly and never goes through this setter. Its comment has to say that a raw chain needs FixOperatorPrecedence first, and the comment on that method should say the same from the other side.

The other tempting design is to remember the result during Evaluate. That would make an evaluation change the expression, and it would need a flag to say which nodes are settled. Doing the work once on entry needs no new field, so the serialized layout stays as it is. A tree that has already been saved keeps its longer shape until its text is entered again or someone calls Simplify, and Evaluate handles both shapes.

Folding must use exactly the arithmetic that evaluation uses. I therefore move the operator switch out of Evaluate into a small static Apply that both call. A null right side counts as 0 in Evaluate, and the fold treats it the same way. Division by zero needs no special case: "1 / 0" folds to the infinity that it evaluates to today, and the setter does not throw. The one theoretical gap is that C# lets a runtime carry extra precision between float operations, so a last bit could in principle differ; the locals in Evaluate are already declared float, and I accept that.

Beyond pure numbers, a few operations cannot change their operand at all: times 1 on either side, divided by 1, and NO_OP, which yields the left side alone. A node like that can give way to the operand. I leave plus 0 out on purpose, because negative zero plus zero is positive zero, and a later division by it would change the sign of an infinity. Minus 0 has the same trouble when the folded constant is itself a negative zero. Times 0 is out too, since infinity or NaN times 0 is not 0.

I also do not regroup "x * 2 * 3" into x times 6. That tree is (x * 2) * 3, and with other constants, such as 3 and 5, rounding in float makes the two groupings differ for some values. "2 * 3 * x" does fold, because there the two numbers already sit together as the left side. Keeping strictly to the grouping in the tree is what lets me claim that values do not move.

The root needs a rule of its own. If "x * 1" as a whole collapsed to x, its type would become VARIABLE and IsVariable would start to answer true. The assignment parser throws when its target is not a variable, so text that is refused now could become acceptable if that path ever simplified its tree. Only sub-expressions may give way to an operand; the root may become a constant but otherwise stays COMPLEX. That is why there is a separate SimplifyOperand that wraps Simplify for children.

The isAtomic mark deserves care when a node gives way. Suppose code builds an atomic times node over a plain a + b and 1, and uses that as the left side of a times c. Dropping the "* 1" leaves a + b, which was not atomic itself. A later FixOperatorPrecedence would then be free to pull it apart into a + b * c. So the surviving node is atomic if either the dropped node or the operand was. With a=1, b=2 and c=3 that keeps the value at 9 rather than letting it slide to 7.

Both the setter and this replacement copy the same set of fields from another expression, so I put the copy in one CopyFrom helper. It leaves expressionAsString alone: the setter still assigns the typed value afterwards, and a sub-expression's own text is not part of what it computes. The tree may now be shorter than the text, so the field gets a comment saying that the two need not match node for node.

Simplify changes sub-expressions in place, as FixOperatorPrecedence does when it recurses. For the setter that is safe because the parsed tree is fresh. For someone who calls it on a hand-built tree while still holding one of the operands, that operand may turn into a constant or a variable, so the summary mentions it. Copying the tree first would avoid this, but it would allocate a second tree on every entry for a case that is probably rare.

Tests should compare Evaluate before and after Simplify on the same tree, with "x + 2 * 3" at x=4 giving 10 and the nested division at health=50 giving 2. They should pin that "1 + 2 * x" entered as text gives 11 at x=5, that "1 / 0" gives infinity, and that "x * 1" entered as text still reports IsVariable false. The atomic case above should be checked by running FixOperatorPrecedence after Simplify and expecting 9. A null right side under each operator completes the set.

@@ -1,10 +1,11 @@
 /*
  * A numeric expression tree evaluated against an action context. Each instance is a constant, a
  * variable, the frame's deltaTime, a binary operation over two sub-expressions, or invalid. The
- * Set methods Clear first so only one kind's data is held, and ExpressionAsEntered copies every
- * field from a freshly parsed expression. FixOperatorPrecedence reshapes a tree built left to
- * right so that times and divide bind tighter than plus and minus, unless the left side is marked
- * atomic.
+ * Set methods Clear first so only one kind's data is held, and ExpressionAsEntered simplifies a
+ * freshly parsed expression and copies its tree. FixOperatorPrecedence reshapes a tree built left
+ * to right so that times and divide bind tighter than plus and minus, unless the left side is
+ * marked atomic. Simplify then works out the parts that hold only numbers, so that Evaluate does
+ * not repeat them; it never changes the value of the tree it is given.
  */
 namespace RAIN.Belief
 {
@@ -17,6 +18,10 @@
 	{
 		internal enum ExpressionType { CONSTANT, VARIABLE, COMPLEX, TIME, INVALID };
 
+		/// <summary>
+		/// The text as typed. The tree is simplified on entry, so it can have fewer nodes than the
+		/// text has terms.
+		/// </summary>
 		[SerializeField]
 		private string expressionAsString;
 		[SerializeField]
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// Marks a COMPLEX expression that FixOperatorPrecedence keeps whole when it is the left
-		/// side of a times or divide.
+		/// side of a times or divide. When Simplify replaces a marked expression by one of its
+		/// operands, the operand takes over the mark.
 		/// </summary>
 		[SerializeField]
 		private bool isAtomic;
@@ -75,18 +81,17 @@
 			isAtomic = false;
 		}
 
+		/// <summary>
+		/// Parses the text and holds its simplified tree; the text itself is kept as typed.
+		/// </summary>
 		public string ExpressionAsEntered
 		{
 			set
 			{
 				Expression parsed = ExpressionParser.Parse(value);
-				type = parsed.type;
-				constant = parsed.constant;
-				variable = parsed.variable;
-				subExpr1 = parsed.subExpr1;
-				subExpr2 = parsed.subExpr2;
-				operatorType = parsed.operatorType;
-				isAtomic = parsed.isAtomic;
+				// Only a finished tree may be simplified, so this waits until parsing is over.
+				parsed.Simplify();
+				CopyFrom(parsed);
 				expressionAsString = value;
 			}
 		}
@@ -119,6 +124,20 @@
 			this.operatorType = operatorType;
 			subExpr2 = expr2;
 			this.isAtomic = isAtomic;
+		}
+
+		/// <summary>
+		/// Takes over everything that decides the value of another expression, but not its text.
+		/// </summary>
+		private void CopyFrom(Expression source)
+		{
+			type = source.type;
+			constant = source.constant;
+			variable = source.variable;
+			subExpr1 = source.subExpr1;
+			subExpr2 = source.subExpr2;
+			operatorType = source.operatorType;
+			isAtomic = source.isAtomic;
 		}
 
 		/// <summary>
@@ -136,20 +155,32 @@
 					float a = subExpr1.Evaluate(deltaTime, context);
 					// A null right side counts as 0.
 					float b = subExpr2 == null ? 0 : subExpr2.Evaluate(deltaTime, context);
-					switch (operatorType)
-					{
-						case OperatorType.PLUS: return a + b;
-						case OperatorType.MINUS: return a - b;
-						case OperatorType.TIMES: return a * b;
-						// Float division by 0 gives infinity or NaN rather than an exception.
-						case OperatorType.DIVIDEDBY: return a / b;
-					}
-					// NO_OP gives the left side alone.
-					return a;
+					return Apply(operatorType, a, b);
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// One operation on two values, shared by Evaluate and Simplify so that they always agree.
+		/// </summary>
+		private static float Apply(OperatorType operatorType, float a, float b)
+		{
+			switch (operatorType)
+			{
+				case OperatorType.PLUS: return a + b;
+				case OperatorType.MINUS: return a - b;
+				case OperatorType.TIMES: return a * b;
+				// Float division by 0 gives infinity or NaN rather than an exception.
+				case OperatorType.DIVIDEDBY: return a / b;
+			}
+			// NO_OP gives the left side alone.
+			return a;
+		}
+
+		/// <summary>
+		/// Reshapes a chain built left to right. This must come before Simplify, which would
+		/// otherwise work out the "1 + 2" of "1 + 2 * x" as if it stood in brackets.
+		/// </summary>
 		public void FixOperatorPrecedence()
 		{
 			if (type != ExpressionType.COMPLEX) return;
@@ -171,6 +202,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out every part that holds only numbers and drops operations inside the tree that
+		/// cannot change a value, such as a times 1. The tree is taken as it stands, so a chain
+		/// built left to right needs FixOperatorPrecedence first. Sub-expressions are changed in
+		/// place.
+		/// </summary>
+		public void Simplify()
+		{
+			if (type != ExpressionType.COMPLEX) return;
+			subExpr1.SimplifyOperand();
+			if (subExpr2 != null) subExpr2.SimplifyOperand();
+
+			if (subExpr1.type != ExpressionType.CONSTANT) return;
+			if (subExpr2 != null && subExpr2.type != ExpressionType.CONSTANT) return;
+			// As in Evaluate, a null right side counts as 0.
+			SetConstant(Apply(operatorType, subExpr1.constant, subExpr2 == null ? 0 : subExpr2.constant));
+		}
+
+		/// <summary>
+		/// Simplify for a sub-expression, which may also give way to one of its own operands. The
+		/// root never does, because "x * 1" would then start to count as a variable.
+		/// </summary>
+		private void SimplifyOperand()
+		{
+			Simplify();
+			if (type != ExpressionType.COMPLEX) return;
+			Expression operand = FindEqualOperand();
+			if (operand == null) return;
+			// If this node was atomic, a plus or minus that takes its place must be kept whole too.
+			bool keepWhole = isAtomic || operand.isAtomic;
+			CopyFrom(operand);
+			isAtomic = keepWhole;
+		}
+
+		/// <summary>
+		/// The operand that always has the same value as this COMPLEX expression, or null.
+		/// </summary>
+		private Expression FindEqualOperand()
+		{
+			switch (operatorType)
+			{
+				case OperatorType.NO_OP: return subExpr1;
+				case OperatorType.TIMES:
+					if (IsOne(subExpr1)) return subExpr2;
+					return IsOne(subExpr2) ? subExpr1 : null;
+				case OperatorType.DIVIDEDBY: return IsOne(subExpr2) ? subExpr1 : null;
+			}
+			// Plus and minus 0 stay, since they can turn a negative zero into a positive one.
+			return null;
+		}
+
+		private static bool IsOne(Expression expression)
+		{
+			return expression != null && expression.type == ExpressionType.CONSTANT && expression.constant == 1;
+		}
+
 		public void SetAtomic(bool isAtomic)
 		{
 			this.isAtomic = isAtomic;
